The two successful-install tests in InstallTests spell out the same things separately. Each has its own run-and-check-no-install.txt sequence, its own tray executable path, its own regsvr32/dpinst log text, and the Run key path written out in full. The only real difference between them is the x86 or x64 package folder, but a reader has to compare long string literals to see that. If the log format or the tray name changes, both copies must be edited by hand. I want this shared expectation written once, so the tests show only what differs per platform, and every existing check must stay as strict as it is now.

The file holds three install tests. The first two both call `machine.Run("/appfolder=" + machine.App)`, assert the exit code is 0, and assert that `c:\install.txt` under `machine.Work` does not exist. Both build the tray path as `machine.App + "VersaPadSysTray.exe"`. Both end the stubs.log expectation with `"regsvr32 /s " + machine.App + "VersaPadCplExt.dll\ndpinst /a /f /sw Win7\\..."`. In the 32-bit case the Run key path `Software\Microsoft\Windows\CurrentVersion\Run` is passed to `machine.Registry`, and the 64-bit case repeats the same path inside an HKLM string. So the one fact that separates the two cases, the package folder, sits inside a long literal that is otherwise the same in both places.

The duplication is a problem because the two copies can drift apart without anyone noticing. If the tray executable were renamed, or dpinst got another switch, someone could fix one test and miss the other. The mismatch would only show as a confusing failure on one platform. A shared definition means one change covers both tests. It also makes the per-platform difference visible at the call site.

I want three small helpers. `InstallSucceeds(machine)` runs the installer on the appfolder and makes the two assertions that follow every successful run. `TrayPath(machine)` returns the appfolder path with the tray executable appended. `RegisterAndInstall(machine, platform)` returns the regsvr32 line followed by the dpinst line for `Win7\` plus the platform. Next to them I want two constants: `RunKey` for the Run key path and `RunValue` for `VersaPadSysTrayIcon`. The 64-bit expectation can then be built as `@"HKLM\" + RunKey + @"\" + RunValue + "=" + TrayPath(machine) + "\n"`, which gives exactly the text it has today. The comment about App ending in a slash moves to `TrayPath`, because that is where the concatenation it explains now lives. The regsvr32-before-dpinst comment moves to `RegisterAndInstall` for the same reason.

One option the code suggests is to fold both success tests into a single xUnit Theory with the platform as a parameter. The two cases really differ in more than the folder, though. The 32-bit case starts a tray app and waits for it to exit. It reads the registry through `machine.Registry`, expects the defaults there, and leaves two files. The 64-bit case sees its registry writes only as HKLM lines in stubs.log and leaves one file. A Theory would need branches for all of that, and that reads worse than two tests calling shared helpers. I am also not unifying the Garvoria key. The 32-bit test reads `Software\Garvoria Electronics\VersaPad`, while the HKLM lines in stubs.log say `SOFTWARE\Garvoria Electronics\Versapad`. These differ in case, and that difference is part of what the test pins down, so both literals stay as they are.

A worked example shows the output stays the same. Take a hypothetical App of `C:\w\app\`. The 32-bit stubs.log expectation today is `regsvr32 /s C:\w\app\VersaPadCplExt.dll`, a newline, `dpinst /a /f /sw Win7\x86`, and a newline. `RegisterAndInstall(machine, "x86")` builds the same text, because the old literal's `Win7\\x86\n` becomes `Win7\\` plus `"x86"` plus `"\n"`. For the 64-bit Run line, the old text `HKLM\Software\Microsoft\Windows\CurrentVersion\Run\VersaPadSysTrayIcon=C:\w\app\VersaPadSysTray.exe` followed by a newline comes out identical from the constant-based concatenation. The verbatim `@"HKLM\"` and `@"\"` each contribute exactly one backslash.

There is one small ordering change. In the 32-bit test the install.txt check used to come after `tray.WaitForExit(5000)`. Inside `InstallSucceeds` it now runs straight after the exit-code check, before the wait. `Run` has already returned at that point, so the presence of install.txt does not depend on the tray process. Both assertions still run, and only the order in which a failure would be reported differs. The 64-bit test already checked install.txt directly after the run, so its order is unchanged.

No assertion is dropped or loosened. The 32-bit test still checks the exit code, the tray exit, the missing install.txt, the Run value, the defaults, the full stubs.log, the DLL contents and the two remaining files. The 64-bit test still compares the full stubs.log and the single remaining file. The failure-path test keeps reading `c:/install.txt` through `machine.Read` and is left alone. Sharing a path constant with the `Path.Combine` form would be risky, because a rooted second argument would make `Path.Combine` drop the working folder.

The helpers go at the bottom of the class, after the tests, and the constants at the top, so the tests keep reading from the top as the header comment describes. They are private static and depend only on members already used here: `Assert.Equal`, `Assert.False`, `Machine.Run`, `Machine.App`, `Machine.Work`, `File.Exists` and `Path.Combine`. No new import is needed. No names outside the class change, and `Machine` is used exactly as before.

After this, a future test for another Windows version or architecture could use the same helpers and only name its folder. I am not adding such a test now, because the installer's behaviour for other versions is not described anywhere in this file.

@@ -11,6 +11,10 @@
 {
     public class InstallTests
     {
+        // The Run key and the value under which the installer starts the tray app.
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValue = "VersaPadSysTrayIcon";
+
         [Fact]
         public void Install_Win7On32Bit_InstallsTheWin7x86PackageAndCleansUp()
         {
@@ -21,17 +25,12 @@
                 machine.Lay("", "WdfCoInstaller01011.dll");
                 var tray = machine.StartTray();
 
-                Assert.Equal(0, machine.Run("/appfolder=" + machine.App));
+                InstallSucceeds(machine);
 
                 Assert.True(tray.WaitForExit(5000), "the tray app still runs");
-                Assert.False(File.Exists(Path.Combine(machine.Work, "c:", "install.txt")));
-                // App ends in a slash, so the Run value is the appfolder path with the tray
-                // executable name appended directly.
-                Assert.Equal(machine.App + "VersaPadSysTray.exe",
-                    machine.Registry(@"Software\Microsoft\Windows\CurrentVersion\Run")["VersaPadSysTrayIcon"]);
+                Assert.Equal(TrayPath(machine), machine.Registry(RunKey)[RunValue]);
                 Assert.Equal(Machine.Defaults, machine.Registry(@"Software\Garvoria Electronics\VersaPad"));
-                // regsvr32 runs before dpinst, and dpinst is given the Win7\x86 folder.
-                Assert.Equal("regsvr32 /s " + machine.App + "VersaPadCplExt.dll\ndpinst /a /f /sw Win7\\x86\n", machine.Read("stubs.log"));
+                Assert.Equal(RegisterAndInstall(machine, "x86"), machine.Read("stubs.log"));
                 // Lay writes each file's folder name as its text, so this shows the top-level DLL
                 // came from Win7/x86.
                 Assert.Equal("Win7\\x86\n", machine.Read("app/VersaPadCplExt.dll"));
@@ -49,14 +48,13 @@
                 // This folder is the only difference from the 32-bit test.
                 Directory.CreateDirectory(Path.Combine(machine.Work, @"c:\Program Files (x86)"));
 
-                Assert.Equal(0, machine.Run("/appfolder=" + machine.App));
+                InstallSucceeds(machine);
 
-                Assert.False(File.Exists(Path.Combine(machine.Work, "c:", "install.txt")));
                 // Here the registry values appear in stubs.log as HKLM lines, the defaults first,
                 // then the Run value, then regsvr32 and dpinst.
                 string expected = string.Concat(Machine.Defaults.Select(d => @"HKLM\SOFTWARE\Garvoria Electronics\Versapad\" + d.Key + "=" + d.Value + "\n"))
-                    + @"HKLM\Software\Microsoft\Windows\CurrentVersion\Run\VersaPadSysTrayIcon=" + machine.App + "VersaPadSysTray.exe\n"
-                    + "regsvr32 /s " + machine.App + "VersaPadCplExt.dll\ndpinst /a /f /sw Win7\\x64\n";
+                    + @"HKLM\" + RunKey + @"\" + RunValue + "=" + TrayPath(machine) + "\n"
+                    + RegisterAndInstall(machine, "x64");
                 Assert.Equal(expected, machine.Read("stubs.log"));
                 Assert.Equal(new[] { "VersaPadCplExt.dll" }, machine.Left());
             }
@@ -76,5 +74,27 @@
                 Assert.Contains("InstallHelper.InstallerClass.Install", log);
             }
         }
+
+        // Runs the installer on the working appfolder and checks that it succeeds without
+        // writing install.txt.
+        private static void InstallSucceeds(Machine machine)
+        {
+            Assert.Equal(0, machine.Run("/appfolder=" + machine.App));
+            Assert.False(File.Exists(Path.Combine(machine.Work, "c:", "install.txt")));
+        }
+
+        // App ends in a slash, so the Run value is the appfolder path with the tray executable
+        // name appended directly.
+        private static string TrayPath(Machine machine)
+        {
+            return machine.App + "VersaPadSysTray.exe";
+        }
+
+        // The regsvr32 and dpinst lines that end stubs.log: regsvr32 runs before dpinst, and
+        // dpinst is given the Win7 folder for the platform ("x86" or "x64").
+        private static string RegisterAndInstall(Machine machine, string platform)
+        {
+            return "regsvr32 /s " + machine.App + "VersaPadCplExt.dll\ndpinst /a /f /sw Win7\\" + platform + "\n";
+        }
     }
 }
